Plate generation assumes the sample catalog holds exactly seventeen images named 000.jpg to 016.jpg. If an installation ships fewer images, or some are missing, generating a plate for a card can fail with a missing-file error, and the dispenser gets no plate at all. If it ships more, the extra images are never used. Plate generation should work with whatever .jpg samples are actually in the catalog folder. When the folder is empty or absent, it should still return a generated plate and simply copy no image. With the stock set of seventeen images, the same random value should still pick the same image as today.

Today `Random` takes one random byte from `Common.GetRandomByte()` and uses it three ways. It picks the letter set, it supplies the digits, and through `rnd % 17` it builds a file name such as `Catalog\013.jpg`. That name is joined to `Common.agentPlateFolderPath`, and `File.Copy` then copies the file to `<card>.jpg`, overwriting any old one. The number 17 and the three-digit naming scheme are both hard-wired, so the catalog on disk has to match them exactly. `File.Copy` throws when the computed source does not exist. The dispenser assigns `Plate.ReadPlateNumber(cardNode)` straight to `cardNode.plate`, so an incomplete catalog turns into a failed read at dispense time. That happens for every new card whose byte happens to land on a missing index.

Two examples show the present behaviour. With the stock seventeen files and a byte of 200, the code copies `013.jpg` and returns the fifth letter set with "200". With a catalog of ten files, `000.jpg` to `009.jpg`, the same byte still asks for `013.jpg` and the copy throws. With twenty files, `017.jpg` to `019.jpg` can never be chosen.

My plan is to list the catalog instead of guessing its contents. A small private helper builds the catalog path from `Common.agentPlateFolderPath` and a `CatalogFolderName` constant. It returns the .jpg files there, sorted by file name with an ordinal, case-insensitive comparer. `Random` then indexes that array with `rnd % catalogImages.Length`. For the stock set the sorted order is `000.jpg` through `016.jpg`, so index 13 is still `013.jpg` and a byte of 200 gives exactly what it gives now. With ten files, 200 % 10 = 0 picks `000.jpg`. With twenty files, 200 % 20 = 0 also picks `000.jpg`, and all twenty images become reachable.

Sorting matters. `Directory.GetFiles` does not promise any order. Without a sort, the same byte could pick different images on different machines, and the stock-set compatibility would depend on luck. I also filter on `Path.GetExtension` equal to ".jpg", ignoring case. On Windows, a three-letter extension pattern like "*.jpg" also matches longer extensions that start with those letters, and those files should not count. The destination file is always written as `.jpg`, so only real .jpg sources belong in the list.

One alternative is to keep the fixed naming and just check `File.Exists` before copying. That would stop the failure, but a set with gaps or extra files would still be handled badly, and the count would stay hard-coded. Another alternative is a configurable count. That still forces file names to follow the numbering scheme and adds a setting that has to agree with the disk. Listing the folder needs neither.

Edge cases: if the catalog folder does not exist, the helper returns an empty array. If it exists but holds no .jpg files, the sorted list is empty. In both cases `Random` skips the copy and still returns the letters and digits. This is a visible change for callers, who now get a plate string instead of an exception. Any stale `<card>.jpg` from an earlier run is left untouched in that case, because there is nothing to overwrite it with. The letter-set choice and the "{0} | {1:D3}" return format do not change, so plates still pass `IsCorrectPlateFormat` as before. The byte cannot exceed 255, and `rnd % Length` with a positive length always gives a valid index.

Besides the method body, the doc comment on `Random` must be updated. It currently says the image is `Catalog\013.jpg` via "200 % 17 = 13", which is now true only for the stock set. I'll reword it to say the image comes from the listed catalog files in name order, and add that an empty catalog copies nothing. The new constant gets a short comment. No callers or public names change.

A test should pin down several things. It should confirm that with the seventeen stock files a given byte copies the same file as before. It should show that a smaller catalog never throws and picks `rnd % count` in name order. It should include a catalog with a file whose extension only starts with "jpg", which must be ignored. Finally, it should check that an empty or missing catalog folder returns a well-formed plate and creates no `<card>.jpg`.

@@ -17,6 +17,11 @@
 {
     public class Plate
     {
+        /// <summary>
+        /// Sub-folder of the agent plate folder that holds the sample images for generated plates.
+        /// </summary>
+        private const string CatalogFolderName = "Catalog";
+
         public static string ReadPlateNumber(CardNode card)
         {
             return RandomPlate(card);
@@ -66,8 +71,10 @@
         }
 
         /// <summary>
-        /// One random value picks the image, the letter set and the digits. E.g. 200 copies
-        /// Catalog\013.jpg (200 % 17 = 13) to &lt;card&gt;.jpg, overwriting any existing file. It
+        /// One random value picks the image, the letter set and the digits. The image is taken from
+        /// the .jpg files in the Catalog folder in name order, so with the stock set 000.jpg to
+        /// 016.jpg a value of 200 copies Catalog\013.jpg (200 % 17 = 13) to &lt;card&gt;.jpg,
+        /// overwriting any existing file. An empty or missing Catalog folder copies nothing. It
         /// then returns the fifth letter set (200 % 7 = 4) with "200"; D3 pads small values such as
         /// 5 to "005".
         /// </summary>
@@ -84,15 +91,37 @@
                 "ب ر ق"
             };
             var rnd = Common.GetRandomByte();
-            string plateSrc = string.Format("Catalog\\{0:D3}.jpg", rnd % 17);
-            plateSrc = Path.Combine(Common.agentPlateFolderPath, plateSrc);
+            string[] catalogImages = GetCatalogImages();
+            if (catalogImages.Length > 0)
+            {
+                string plateSrc = catalogImages[rnd % catalogImages.Length];
 
-            string plateDst = string.Format("{0}.jpg", card);
-            plateDst = Path.Combine(Common.agentPlateFolderPath, plateDst);
+                string plateDst = string.Format("{0}.jpg", card);
+                plateDst = Path.Combine(Common.agentPlateFolderPath, plateDst);
 
-            File.Copy(plateSrc, plateDst, true);
+                File.Copy(plateSrc, plateDst, true);
+            }
 
             return string.Format("{0} | {1:D3}", plateLetters[rnd % plateLetters.Count()], rnd);
         }
+
+        /// <summary>
+        /// Lists the .jpg sample images in the Catalog folder under the agent plate folder, sorted by
+        /// file name so the choice for a given random value does not depend on the listing order.
+        /// Returns an empty array when the folder does not exist or holds no .jpg files.
+        /// </summary>
+        private static string[] GetCatalogImages()
+        {
+            string catalogPath = Path.Combine(Common.agentPlateFolderPath, CatalogFolderName);
+            if (!Directory.Exists(catalogPath))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(catalogPath, "*.jpg")
+                .Where(path => string.Equals(Path.GetExtension(path), ".jpg", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
